The provider can only read string, int and bool fields from result rows. A BIGINT column, such as a generated id or a COUNT result, cannot be read through it at all, because the int reader throws InvalidCastException on a 64-bit value. DECIMAL amounts and DATETIME stamps are not covered either, so callers have to unbox raw row values themselves and lose the usual null handling and warning. The provider should read long, decimal and date-time fields the same way it reads the existing types, and treat nulls the same way.

The typed readers at the bottom of the provider share one shape. Each checks `row.IsNull(key)`. If the value is null, it logs a warning through `Monitor.Trace` and returns a neutral value: an empty string, 0 or false. Otherwise it unboxes the value directly. The comment inside `GetIntField` already admits the gap: unboxing needs an exact Int32, so a 64-bit integer column throws InvalidCastException. MySQL hands back Int64 for BIGINT and for aggregate counts, decimal for DECIMAL and DateTime for DATETIME. None of these has a reader, so a caller either trips the exception or reaches into the row with its own cast and loses the null-to-default behaviour and the trace line.

I want three new readers: `GetLongField`, `GetDecimalField` and `GetDateTimeField`. Each follows the existing pattern, so a null still produces a warning and a neutral result: 0, 0m and DateTime.MinValue. DateTime.MinValue is the closest thing to an "empty" date, just as an empty string is for text.

`GetLongField` deserves more than a plain `(long)row[key]`. Someone asking for a long is asking for "an integer that may be wide". An INT column holding 7 arrives boxed as Int32, and refusing it with InvalidCastException would be pointless friction. So the method unboxes a boxed long directly. It widens the smaller integer types (int, uint, short, ushort, byte, sbyte) through `Convert.ToInt64`, which cannot overflow for any of them. Anything else falls through to `(long)value`, which throws InvalidCastException just as the other readers do on a mismatched column.

I am deliberately not calling `Convert.ToInt64` on every value. That would quietly parse strings and round doubles, which is looser than anything else in the file. A ulong also stays on the throwing path, because a BIGINT UNSIGNED above long.MaxValue has no faithful long.

I also considered changing `GetIntField` itself to convert wider values, but that would change what an existing method does for existing callers. Today a 64-bit value there throws. Narrowing it silently, or raising OverflowException instead, would be a different contract. Leaving `GetIntField` alone and pointing its comment at the new reader keeps current behaviour intact. The decimal and date-time readers use plain unboxing like `GetBoolField`, since those MySQL types map to exactly one CLR type.

The new methods go on the class only. The `IDataProvider` interface lives elsewhere and probably lists the existing readers. Adding them there can follow separately, and nothing that implements or consumes the interface breaks in the meantime. Existing callers construct the provider and read null string, int and bool fields expecting "", 0 and false. None of those paths changes. The header comment that lists what the class reads needs to name the new types, and the `GetIntField` comment should mention where 64-bit columns go now.

Two examples. A row whose "id" column holds the Int64 5000000000 makes `GetIntField(row, "id")` throw InvalidCastException, both today and afterwards. `GetLongField(row, "id")` returns 5000000000. A row whose "n" column holds the Int32 7 gives 7 from `GetIntField` and 7L from `GetLongField`. A DBNull in "total" gives 0m from `GetDecimalField` and logs "decimal key total is null". A DBNull in "created" gives DateTime.MinValue and logs "DateTime key created is null".

Tests should pin down several cases. Null handling for all three new readers should return 0, 0m and DateTime.MinValue. `GetLongField` should accept both an Int64 and an Int32 column value. It should throw InvalidCastException for a string column and for a ulong. `GetDecimalField` and `GetDateTimeField` should round-trip a value stored in a DataTable column of the matching type.

@@ -1,6 +1,7 @@
 /*
- * Runs MySQL stored procedures for the IDataProvider interface and reads typed fields from result
- * rows. CreateCommand builds a stored-procedure command once per name, opening the connection
+ * Runs MySQL stored procedures for the IDataProvider interface and reads typed fields (string,
+ * int, long, decimal, bool and DateTime) from result rows. CreateCommand builds a stored-procedure
+ * command once per name, opening the connection
  * briefly to derive its parameter list from the server, and caches it in commandTable.
  * PrepareCommandParamaters hands callers a wrapper around that cached command's parameter
  * collection. Callers set inputs through the wrapper, pass the same name and wrapper to
@@ -292,8 +293,33 @@
                 return 0;
             }
             // Unboxing needs an exact Int32, so a column holding, for example, a 64-bit integer
-            // throws InvalidCastException here.
+            // throws InvalidCastException here; GetLongField reads such columns.
             return (int)(row[key]);
+        }
+
+        /// <summary>
+        /// Null yields 0 with a warning. A 64-bit value is unboxed directly and narrower integer
+        /// types are widened; anything else, including an unsigned 64-bit value, throws
+        /// InvalidCastException.
+        /// </summary>
+        public long GetLongField(DataRow row, String key)
+        {
+            if (row.IsNull(key))
+            {
+                Monitor.Trace(TraceLevel.Warning, this, "long key {0} is null", key);
+                return 0;
+            }
+            object value = row[key];
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return (long)value;
         }
 
         /// <summary>
@@ -308,5 +334,31 @@
             }
             return (bool)(row[key]);
         }
+
+        /// <summary>
+        /// Null yields 0 with a warning; otherwise the value must be a boxed decimal.
+        /// </summary>
+        public decimal GetDecimalField(DataRow row, String key)
+        {
+            if (row.IsNull(key))
+            {
+                Monitor.Trace(TraceLevel.Warning, this, "decimal key {0} is null", key);
+                return 0m;
+            }
+            return (decimal)(row[key]);
+        }
+
+        /// <summary>
+        /// Null yields DateTime.MinValue with a warning; otherwise the value must be a boxed DateTime.
+        /// </summary>
+        public DateTime GetDateTimeField(DataRow row, String key)
+        {
+            if (row.IsNull(key))
+            {
+                Monitor.Trace(TraceLevel.Warning, this, "DateTime key {0} is null", key);
+                return DateTime.MinValue;
+            }
+            return (DateTime)(row[key]);
+        }
     }
 }
